The lesson editor tests check lists only when the whole box is selected, and they never check what the numbered list leaves in the box. They also never use an imported Word lesson any further. The rule that a list replaces only the selected lines, leaving the text around it and its line breaks alone, is not pinned down anywhere. Neither is the rule that imported lines obey the same item rules as typed ones. Please add tests for these cases, so a change to selection handling or to the import cannot slip past unnoticed.

Today ListsAreMadeFromTheSelectedLines always calls SelectAll before pressing a list button. The test therefore shows how items are trimmed, lose their closing full stop and skip empty lines, but not what happens to text outside the selection. A list built with SelectAll replaces everything, so a version that ignored the selection bounds and rebuilt the whole box would still pass. The numbered half of that test also checks only lesson.html. The bulleted half checks both the box and the file, so the box form of the ordered list is not covered.

I start with the small gap. After pressing NumberList on "Wash.\r\nEat", the box should hold the same shape the bullet list shows, just with ol in place of ul: "<ol>\n<li>Wash</li>\n<li>Eat</li></ol>". The existing file check "<ol><li>Wash</li><li>Eat</li></ol>" matches this with the lone "\n" characters dropped, as in the bullet case. So asserting the box text next to it is a pure sharpening, and the existing file check stays as it is.

The main addition is a test that selects only part of the text. I set the box to "Fruit:\r\nApples\r\nPears\r\nThe end." and select from index 8 for 13 characters. "Fruit:\r\n" is six characters plus the two-character break, and "Apples\r\nPears" is six plus two plus five. The selection is exactly the two middle lines and stops before the break that ends Pears. I use the box's Select method rather than setting a caret by other means. The existing code already calls SelectAll on the same control, and the expected text with "\r\n" pairs next to lone "\n" characters implies a plain text box, which offers Select alongside SelectAll.

With the selection-aware behaviour the test pins, the box becomes "Fruit:\r\n<ul>\n<li>Apples</li>\n<li>Pears</li></ul>\r\nThe end.". The heading keeps its colon and the last line keeps its full stop, because only list items lose a closing '.'. If the editor wrongly treated the whole box as selected, the result would instead be four items, Fruit:, Apples, Pears and The end, with that last full stop stripped. The assertion catches that immediately.

For lesson.html I rely on what the two existing tests jointly imply. In the import test each "\r\n" of the box is saved as "<br>". In the list test the lone "\n" between list items disappears from the file. So the partial case should save "Fruit:<br><ul><li>Apples</li><li>Pears</li></ul><br>The end.". This is probably how the save step tells the two kinds of break apart, and the new assertion makes that rule explicit rather than leaving it to be inferred from two unrelated tests.

The second new test links the import to the list buttons. The import test's expected text shows how the stub converter ends paragraphs. The first paragraph's text starts the box with nothing before it, and "Water moves up the stem." is followed by exactly one "\r\n". So a plain paragraph contributes its text and one line break. A document with two plain paragraphs "Roots." and "Leaves" should import as "Roots.\r\nLeaves\r\n". After SelectAll and BulletLst, the trailing empty line gives no item and the imported '.' is dropped like a typed one. That yields "<ul>\n<li>Roots</li>\n<li>Leaves</li></ul>" in the box and "<ul><li>Roots</li><li>Leaves</li></ul>" in the file. This guards against an import that leaves stray characters, such as a non-breaking space or a bare "\r", that the list code would then keep.

Writing those two paragraphs as raw WordprocessingML by hand would repeat the verbose run markup in the existing import test. So I add a small static helper next to WriteDocx that wraps one piece of text in a w:p with a single w:r and w:t. It uses the w prefix that WriteDocx declares on the root, so its output drops straight into the body argument. I leave the existing import test's literal XML untouched. It deliberately mixes bold and italic runs, preserved spaces and list numbering that a one-run helper cannot express, and rewriting it would risk changing what it checks. The new document goes to its own name in the chosen folder, and the dialog title passed to ChooseFile is the same one the existing import uses. As that test's comment explains, ChooseFile has to come before Press because the dialog is modal.

No production code changes, and every existing assertion stays. The header comment has to change, though, because it lists what the file checks, and it should now also mention that the text around a selection is left alone and that an imported lesson can be turned into a list.

The edge cases these tests pin are chosen on purpose. The partial selection ends just before a line break, so the break after Pears must survive outside the list. A selection that swallowed it, or an item list that kept an empty last item, would both show up in the exact string. The import case ends with an empty line, which must give no item, and a full stop that must be dropped. Because each test compares exact strings for both the box and lesson.html, a regression in trimming, in selection bounds, or in how line breaks are saved is caught at the step that introduced it.

@@ -1,7 +1,8 @@
 /*
  * Drives LessonEditor through its toolbar in the temporary folder that EditorTest sets up. Each
  * check compares the box's text with what is saved to lesson.html: lists built from the selected
- * lines, a .docx import flattened into lines, and the emptying of imgs when the editor opens.
+ * lines with the text around the selection left as it is, a .docx import flattened into lines
+ * that can then be made into a list, and the emptying of imgs when the editor opens.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,7 +31,26 @@
             Box(editor).Text = "Wash.\r\nEat";
             Box(editor).SelectAll();
             Press(editor, "NumberList");
+            // The numbered list keeps the same line breaks in the box as the bulleted one.
+            Assert.Equal("<ol>\n<li>Wash</li>\n<li>Eat</li></ol>", Box(editor).Text);
             Assert.Equal("<ol><li>Wash</li><li>Eat</li></ol>", File.ReadAllText("lesson.html"));
+        }
+
+        [Fact]
+        public void ListLeavesTheLinesAroundTheSelectionAlone()
+        {
+            LessonEditor editor = Open<LessonEditor>();
+
+            // Only "Apples\r\nPears" is selected: it starts after "Fruit:\r\n" (8 characters) and
+            // is 13 characters long, stopping before the line break that ends Pears.
+            Box(editor).Text = "Fruit:\r\nApples\r\nPears\r\nThe end.";
+            Box(editor).Select(8, 13);
+            Press(editor, "BulletLst");
+            // The heading and the closing line keep their text and their '.', and the line breaks
+            // around the selection stay in place.
+            Assert.Equal("Fruit:\r\n<ul>\n<li>Apples</li>\n<li>Pears</li></ul>\r\nThe end.", Box(editor).Text);
+            // The box's own line breaks are saved as <br>, the ones inside the list are not.
+            Assert.Equal("Fruit:<br><ul><li>Apples</li><li>Pears</li></ul><br>The end.", File.ReadAllText("lesson.html"));
         }
 
         [Fact]
@@ -59,6 +79,26 @@
         }
 
         [Fact]
+        public void ImportedLinesCanBeMadeIntoAList()
+        {
+            LessonEditor editor = Open<LessonEditor>();
+            Directory.CreateDirectory("chosen");
+            string lesson = Path.GetFullPath("chosen/parts.docx");
+            WriteDocx(lesson, Paragraph("Roots.") + Paragraph("Leaves"));
+
+            ChooseFile("Open Word Formatted Lesson", lesson);
+            Press(editor, "ImportLesson");
+            // Each plain paragraph ends in a line break, so the box ends with an empty line.
+            Assert.Equal("Roots.\r\nLeaves\r\n", Box(editor).Text);
+
+            // The empty last line gives no item and the imported '.' is dropped like a typed one.
+            Box(editor).SelectAll();
+            Press(editor, "BulletLst");
+            Assert.Equal("<ul>\n<li>Roots</li>\n<li>Leaves</li></ul>", Box(editor).Text);
+            Assert.Equal("<ul><li>Roots</li><li>Leaves</li></ul>", File.ReadAllText("lesson.html"));
+        }
+
+        [Fact]
         public void OpeningTheLessonEditorEmptiesImgs()
         {
             // The file left from an earlier quiz must be gone once the LessonEditor constructor
@@ -69,6 +109,14 @@
             Open<LessonEditor>();
 
             Assert.Empty(Directory.GetFiles("imgs"));
+        }
+
+        /// <summary>
+        /// Gives a plain w:p paragraph holding one run of text, for bodies passed to WriteDocx.
+        /// </summary>
+        static string Paragraph(string text)
+        {
+            return "<w:p><w:r><w:t>" + text + "</w:t></w:r></w:p>";
         }
 
         /// <summary>
